The walk at the end of the example always gets 30 seconds of game time, and the closing line claims the walker reached its last waypoint even when the time simply ran out. A run should be able to set the walk's time limit. The report should then say plainly whether the walker arrived, and how long it took, or that it ran out of time and where it stands.

Today Main runs the walker for at most 1500 frames of 0.02 s, which is 30 s. The loop stops early as soon as `walker` tests false, and the comment says that is how a destroyed object behaves. The line after the loop always prints "Walker stood at … when it reached the last waypoint …". If the 1500 frames pass with the walker still alive, that sentence is wrong. It prints the position from the start of the final frame as if that were the arrival point, and nothing shows that the limit was hit. The run also offers no way to give the walk a shorter or longer limit, so a slower velocity or more waypoints would just end on the same misleading line.

I want an optional first command-line argument that gives the limit in whole seconds, defaulting to 30, so a run without arguments keeps its 1500-frame budget. The argument is checked before the check-in level loads. If it does not parse, or is zero or negative, the program prints a usage line and returns without running anything. That is better than quietly falling back to 30, which would hide a typo. A time limit fits the rest of Main, which already thinks in seconds: it prints every 50 frames and uses frame / 50. The frame bound becomes `seconds * 50L`. The long product keeps a huge argument from overflowing into a negative bound that would skip the loop entirely.

After the loop, `walker` itself tells the two outcomes apart. If it still tests true, the limit ran out. The report then says the walker did not reach the last waypoint within that many seconds, and gives its current position, which after the final frame is more useful than `position`. If it tests false, the walker was probably destroyed on arrival, as the existing comment implies. The old sentence stays word for word, followed by " after N frames", where N is the last frame the loop ran. I record that in a counter inside the loop, because `frame` goes out of scope afterwards. I print frames rather than seconds so that no float formatting creeps into the output. The per-second "Walker at" lines and the final "Edition unlocked" line stay as they are.

Take a run with no argument. The limit is 30 s, the bound is 1500 frames, and the loop is exactly today's. If the walker arrives, the old sentence appears with the frame count added. Now take "5". The bound is 250 frames, so at most five "Walker at" lines print. If the walker is still alive after frame 250, the report reads "did not reach the last waypoint (8.0, 6.0, 0.0) within 5 s" with its current position, where today it would have claimed arrival. "abc" and "0" both print the usage line and nothing else.

A test should pin down that a run without arguments prints the same lines as before, except for the appended frame count. It should check that a very short limit produces the "did not reach" line and no arrival claim, and that an invalid argument stops the run before "Level loaded: CheckinScene" is printed.

@@ -16,8 +16,15 @@
 	/// </summary>
 	static FollowWaypoints walker;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// An optional first argument sets how many seconds of game time the walker gets to reach
+		// its last waypoint; without one it gets 30 s, as before.
+		int seconds = 30;
+		if (args.Length > 0 && (!int.TryParse (args [0], out seconds) || seconds <= 0)) {
+			Console.WriteLine ("Usage: Program [seconds for the walk, above 0]");
+			return;
+		}
 		// Runs with each loaded level's name. CheckinScene gets the check-in objects, PickupScene
 		// gets nothing, and every other name gets a patient and a walker.
 		Host.onLevelLoad = level =>
@@ -42,18 +49,24 @@
 		// With the three waypoints from BuildProcedure, this passes index 2, the last one.
 		walker.MoveForward (walker.waypointArray.Length - 1);
 		Vector3 position = walker.transform.position, lastWaypoint = walker.waypointArray.Last ().transform.position;
-		// The loop stops after 1500 frames (30 s) or as soon as walker tests false, as a destroyed
-		// object does. Either way, position holds where the walker stood at the start of the last
-		// frame run.
-		for (int frame = 1; frame <= 1500 && walker; frame ++) {
+		// The loop stops after seconds * 50 frames (1500 by default, 30 s) or as soon as walker
+		// tests false, as a destroyed object does. Either way, position holds where the walker
+		// stood at the start of the last frame run, and framesRun counts the frames that ran.
+		int framesRun = 0;
+		for (int frame = 1; frame <= seconds * 50L && walker; frame ++) {
 			position = walker.transform.position;
 			Frames (1);
+			framesRun = frame;
 			// Every 50 frames is one second, so frame / 50 gives whole seconds: frame 100 prints 2
 			// s.
 			if (frame % 50 == 0 && walker)
 				Console.WriteLine ("Walker at " + walker.transform.position + " after " + frame / 50 + " s");
 		}
-		Console.WriteLine ("Walker stood at " + position + " when it reached the last waypoint " + lastWaypoint);
+		// A walker that still tests true ran out of time instead of reaching the last waypoint.
+		if (walker)
+			Console.WriteLine ("Walker did not reach the last waypoint " + lastWaypoint + " within " + seconds + " s; it stands at " + walker.transform.position);
+		else
+			Console.WriteLine ("Walker stood at " + position + " when it reached the last waypoint " + lastWaypoint + " after " + framesRun + " frames");
 		Console.WriteLine ("Edition unlocked: " + EditionManagerInterface.isUnlocked);
 	}
 
